When someone picks an existing REST service in the resource selector, the creation wizard gets the suggested resource name as is, even if that service already has a resource by that name. The user then starts from a name that clashes and has to invent another. The wizard should be offered a name that is still free in the chosen service: the suggestion itself when nobody uses it, otherwise the next numbered variant, continuing a number the name already ends in and keeping its leading zeros. Names differing only in casing count as clashing. Picking a folder or an existing resource should work as today.

The selection callback switches on the picked object. An existing resource is returned directly, while a service or a folder goes to wizard.CreateResource together with suggestedResourceName. In the service case that name is passed on untouched, although restService is right there and its Resources could tell whether the name is already used. The suggestion comes from the caller, which derives it from a microflow, so it cannot take account of a service the user has yet to pick.

That makes a clash quite ordinary. Someone who exposes two similar microflows in one service, or the same one twice, probably gets the same suggestion both times. The wizard may well refuse a duplicate when the user confirms, which I still have to check, but even then the user is handed a starting value that cannot be accepted. If it does not refuse, the service ends up with two resources that look alike. Either way a better suggestion is the right help.

I want to solve this in the service branch of Create, because that is the first point where both the suggestion and the target service are known. Adjusting the name before the selector opens would be too early, since there is no service yet. Doing it inside the wizard is possible, but the wizard also takes the folder route and is probably used from elsewhere, so I would be altering more behaviour than needed. The folder call keeps passing the plain suggestion: no existing service has been picked there, so there is no set of resource names to compare with.

The new GetFreeResourceName collects the names of the service's resources in a HashSet with StringComparer.OrdinalIgnoreCase. If the suggestion is not in it, it comes back unchanged, so the common case gives the wizard exactly what it gets now. An empty or null suggestion also passes straight through, because a bare number would be a worse proposal than nothing. Ignoring case is deliberate: "order" next to "Order" is technically distinct but easy to confuse, and since this is only a proposal, being strict costs the user nothing.

When the name is taken I continue an existing trailing number rather than always appending one. Take a service with resources Order and Customer and the suggestion "Order". Today the wizard receives "Order", which clashes; with the change it receives "Order2". If Order2 exists too, it receives "Order3". Always appending would turn a taken "Order2" into "Order22", which reads like a different counter altogether.

Leading zeros deserve the same care. Suppose the service has Item009 and item010 and the suggestion is "Item009". At present "Item009" goes through as it stands. With the change the digits have width three, the number goes from 9 to 10, "Item010" is found taken despite its casing, and the result is "Item011". Formatting with the original digit count does this, and a count of zero simply yields the plain number, so names without a counter need no separate formatting path.

Long digit runs are the remaining trap. A name ending in a timestamp could overflow an int, either while parsing or while counting up. CountTrailingDigits therefore reports zero once there are more than nine digits, so the whole name becomes the base and 2 is appended. It tests for '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse rejects. Parsing and formatting use the invariant culture, hence the System.Globalization import. The loop always ends, as the set of taken names is finite.

Tests should pin down a free name coming back unchanged, "Order" becoming "Order2" and skipping on when that is taken, the casing rule, the zero-padded example, and a name with ten or more trailing digits. One more should confirm that the folder branch still hands over the raw suggestion. The summary at the top of the class file describes creation through the wizard, so I extend it to mention that a service gets a name none of its resources has yet.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a published REST resource from a document tree of REST services, with each
  * service's resources added as child nodes. Picking a service or a folder instead creates a new
- * resource through the wizard.
+ * resource through the wizard. For a service, the name offered to the wizard is one that none of
+ * its resources has yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eto.Drawing;
 using Zenranix.Modeler.Common;
@@ -58,7 +60,7 @@
                 case PublishedRestServiceResource resource:
                     return resource;
                 case PublishedRestService restService:
-                    return wizard.CreateResource(restService, suggestedResourceName);
+                    return wizard.CreateResource(restService, GetFreeResourceName(restService, suggestedResourceName));
                 case IFolder folder:
                     return wizard.CreateResource(folder, suggestedResourceName);
                 default:
@@ -66,5 +68,38 @@
                     return null;
             }
         }
+
+        // Returns the suggested name when the service has no resource by that name, and otherwise the
+        // next numbered one that is free: "Order" leads to "Order2", "Order2" to "Order3".
+        static string GetFreeResourceName(PublishedRestService restService, string suggestedResourceName)
+        {
+            // Names that differ only in casing count as taken, because they are easy to mix up.
+            var takenNames = new HashSet<string>(restService.Resources.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(suggestedResourceName) || !takenNames.Contains(suggestedResourceName))
+                return suggestedResourceName;
+
+            var digitCount = CountTrailingDigits(suggestedResourceName);
+            var baseName = suggestedResourceName.Substring(0, suggestedResourceName.Length - digitCount);
+            var number = digitCount == 0 ? 1 : int.Parse(suggestedResourceName.Substring(baseName.Length), CultureInfo.InvariantCulture);
+            string candidate;
+            do
+            {
+                number++;
+                // Formatting with the original width keeps leading zeros: "Item009" leads to "Item010".
+                candidate = baseName + number.ToString("D" + digitCount, CultureInfo.InvariantCulture);
+            } while (takenNames.Contains(candidate));
+            return candidate;
+        }
+
+        static int CountTrailingDigits(string name)
+        {
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            var count = name.Length - start;
+            // More than nine digits may not fit an int and are hardly a counter, so they are treated
+            // as part of the name itself.
+            return count > 9 ? 0 : count;
+        }
     }
 }
